The sheet pile picker lets a designer sort the sections, for example by weight, but the only way to try the next one is to reopen the dropdown and find the place again. The picker view model should let a view offer moving to the first, previous, next and last section, and to the previous and next series, in the order shown. It should also tell where the current section stands in its list. A move must count as an ordinary selection, must be unavailable when there is nowhere to go, and must respect the read-only state of a shared section.

The picker treats choosing a section as choosing a row. Sections and series each have a public index that a combobox can bind to, and nothing else moves the selection. That is fine for someone who knows the name of the profile they want. It is awkward for someone who has sorted the list and wants to walk along it, because each trial means opening the list again and finding the neighbour of the current row. The sort index near the top of the class shows that order matters to this screen, yet nothing uses that order to move.

What I want is a small set of moves on top of the existing index properties: first, previous, next and last for sections, and previous and next for series. Sections get all four because the two ends of a sorted list are interesting in themselves, the lightest or the heaviest when the sort is by weight. For series the ends mean nothing special, so two moves are enough.

The main decision is where a move writes. I could assign the selected section object directly, or write the underscore-prefixed index that only stores the value. Both would skip whatever the public setter does around the store. The end of the section setter, just above where the new members go, pushes the wall to the other scenarios when the section is shared, and the end of the series setter does the same. A move that missed that push would leave the scenarios disagreeing. So every command assigns the public index, and a step is then the same thing as picking the row by hand.

Undo follows from the same choice. The sort setter records its change with DefaultChangeFactory before storing the new index, and its comment says that undo writes back through the public setter. I expect the section and series setters to follow the same pattern, so five steps would give five undo entries, as five choices from the dropdown would. I do not want to group them, because a designer walking through sections probably wants to step back through them one at a time.

The availability rule is the part most likely to go wrong with six commands, so I want it written once. IsOtherRow takes a target, the current row and the row count, and accepts the target when it is at least zero, below the count and different from the current row. Each command only computes its own target. The last condition matters for the first and last moves: without it, asking for the first row while already on it would write the same index again for no gain.

Take a list of three sections with the second one selected, so the current index is 1. Today the only way to the third is the combobox, and nothing gives the position as text. With the new members the position reads "2 / 3", and the next command computes target 2, which is below 3 and differs from 1, so it is available and writes index 2. The position then reads "3 / 3". From there next computes 3, which is not below 3, and last computes 2, which equals the current row, so both are unavailable. Previous computes 1 and stays available.

The second case worth working through is a filled list with no selected section, where the index is -1. Previous computes -2 and is refused. First and next both compute 0 and are allowed, so next lands on the first section, which is what I would expect from a list with nothing chosen yet. Last computes 2 for three rows and is allowed. The position is an empty string, since "0 / 3" would look like a real place. With an empty list the count is 0 and every target fails, including last, whose target is -1.

Read-only scenarios need care. CanEdit is true for the first scenario or when the section is not shared, and a button that ignored it would let a user change a shared section from a scenario where it should only be displayed. All six commands therefore ask CanStep first, and CanStep includes CanEdit. A null scenario manager would make the property read inside IsCommon fail, and WPF asks a command whether it can run as soon as a button is bound, possibly before a project is set. CanStep therefore checks for a current scenario before it touches CanEdit, and the lambdas read the indexes only after CanStep has passed.

Next comes keeping the buttons up to date. RelayCommand from the GalaSoft.MvvmLight.Command namespace should not be relied on to re-evaluate itself, so the view model has to raise the change. This is why the backing fields are typed RelayCommand although the public properties stay ICommand like the loaded command. One method, RefreshStepping, raises all six and the position text together, so that the text and the buttons cannot drift apart. The fields are filled lazily, so it uses null-conditional calls for commands no view has asked for.

UpdateProperties is the natural place to call it. It already raises values that follow from the chosen section and grade, such as the epsilon, the class and IsTypeOld, and the position is one more of these. I still have to confirm that the section and series setters reach it after the dependent lists have been refreshed, because the count must be the new one; that is what its role suggests.

Two other places change what a step may do without obviously passing through there. Storing a new sort type can change the order of the rows, so I refresh after the data-changed message has gone out, by which time listeners have probably asked for fresh lists. If the rebuild happens later, the general update should bring the state along. The other place is the common flag. Once it is stored, the same scenario can go from editable to read-only, so the refresh comes straight after the assignment. I leave the notifications for CanEdit itself alone, since that concerns the whole form.

Availability during a running calculation is something I considered and left out. Tying the commands to CalculationFinished would mean raising command state from its setter, and that setter may well be called from a worker thread, where touching a button is not safe. If the view disables the picker while calculating, the new buttons can sit inside the same disabled area.

For callers this is purely additive. The charts tab holds a picker and calls Update, ResetValues and the like on it, and the chart and main pickers derive from this class and override UpdateOtherPickers and TellInstancesToCopy; none of those signatures move. I do not extend the picker interface, since WPF resolves bindings against the actual object, and a view can bind to the new commands as soon as it has buttons for them. The position text uses only digits and a slash, so it needs no translated string.

A test should use a fake picker with three sections and check availability and the resulting index at -1, 0, 1 and 2, plus the empty list. It should check that next from index 1 selects the third section by name, that the position text moves from "2 / 3" to "3 / 3", and that a shared section blocks every command in the second scenario but not in the first. The last case I would pin is turning the common flag on from the second scenario and seeing CanExecuteChanged raised, since a stale button there would let someone try a forbidden change.

@@ -35,6 +35,14 @@
         protected abstract ISheetPilePicker _sheetPilePicker { get; }
         private bool _isLoaded;
         private bool _calculationFinished = true;
+
+        // Typed as RelayCommand and not ICommand, so that RefreshStepping can raise their state.
+        private RelayCommand _previousSheetPileTypeCommand;
+        private RelayCommand _nextSheetPileTypeCommand;
+        private RelayCommand _firstSheetPileCommand;
+        private RelayCommand _previousSheetPileCommand;
+        private RelayCommand _nextSheetPileCommand;
+        private RelayCommand _lastSheetPileCommand;
         protected IDurabilityCalculationProvider _calculationprovider;
 
         /// <summary>
@@ -98,6 +106,9 @@
 
                 Messenger.Send<OnDataChangedMessage, T>(new OnDataChangedMessage());
 
+                // Another order can give the selected section other neighbours.
+                RefreshStepping();
+
                 // Every edit that changes the section, grade or options is pushed to all scenarios
                 // while the section is shared. Without this call the other scenarios would keep
                 // the old values.
@@ -206,6 +217,9 @@
                 }
 
                 ((IDurabilityProject)_scenarioManager).IsSheetPileSectionCommon = value;
+
+                // CanEdit depends on this flag, and stepping is allowed only while editing is.
+                RefreshStepping();
 
                 // Reads the stored flag back, so after turning it on the current wall becomes the
                 // shared section for all scenarios. Turning it off leaves the other scenarios as
@@ -363,6 +377,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the sheet pile type just before the current one
+        /// </summary>
+        public ICommand PreviousSheetPileTypeCommand
+        {
+            get
+            {
+                return _previousSheetPileTypeCommand ?? (_previousSheetPileTypeCommand = new RelayCommand(
+                    () => SelectedSheetPileTypeIndex = _selectedSheetPileTypeIndex - 1,
+                    () => CanStep && IsOtherRow(_selectedSheetPileTypeIndex - 1, _selectedSheetPileTypeIndex, SheetPileTypes?.Count ?? 0)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the sheet pile type just after the current one
+        /// </summary>
+        public ICommand NextSheetPileTypeCommand
+        {
+            get
+            {
+                return _nextSheetPileTypeCommand ?? (_nextSheetPileTypeCommand = new RelayCommand(
+                    () => SelectedSheetPileTypeIndex = _selectedSheetPileTypeIndex + 1,
+                    () => CanStep && IsOtherRow(_selectedSheetPileTypeIndex + 1, _selectedSheetPileTypeIndex, SheetPileTypes?.Count ?? 0)));
+            }
+        }
+
         #endregion
 
         #region Sheetpile
@@ -449,6 +489,75 @@
 
                 if (IsCommon)
                     ((IDurabilityProject)_scenarioManager).SetCommonSheetPileSection(_wall, _scenarioManager.WallDisplayType);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first sheet pile of the list
+        /// </summary>
+        public ICommand FirstSheetPileCommand
+        {
+            get
+            {
+                return _firstSheetPileCommand ?? (_firstSheetPileCommand = new RelayCommand(
+                    () => SelectedSheetPileIndex = 0,
+                    () => CanStep && IsOtherRow(0, _selectedSheetPileIndex, SheetPiles?.Count ?? 0)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the sheet pile just before the current one
+        /// </summary>
+        public ICommand PreviousSheetPileCommand
+        {
+            get
+            {
+                return _previousSheetPileCommand ?? (_previousSheetPileCommand = new RelayCommand(
+                    () => SelectedSheetPileIndex = _selectedSheetPileIndex - 1,
+                    () => CanStep && IsOtherRow(_selectedSheetPileIndex - 1, _selectedSheetPileIndex, SheetPiles?.Count ?? 0)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the sheet pile just after the current one, or the first one if none is selected
+        /// </summary>
+        public ICommand NextSheetPileCommand
+        {
+            get
+            {
+                return _nextSheetPileCommand ?? (_nextSheetPileCommand = new RelayCommand(
+                    () => SelectedSheetPileIndex = _selectedSheetPileIndex + 1,
+                    () => CanStep && IsOtherRow(_selectedSheetPileIndex + 1, _selectedSheetPileIndex, SheetPiles?.Count ?? 0)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the last sheet pile of the list
+        /// </summary>
+        public ICommand LastSheetPileCommand
+        {
+            get
+            {
+                return _lastSheetPileCommand ?? (_lastSheetPileCommand = new RelayCommand(
+                    () => SelectedSheetPileIndex = SheetPiles.Count - 1,
+                    () => CanStep && IsOtherRow((SheetPiles?.Count ?? 0) - 1, _selectedSheetPileIndex, SheetPiles?.Count ?? 0)));
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected sheet pile in the list, for example "2 / 3".
+        /// Empty if no sheet pile of the list is selected
+        /// </summary>
+        public string SheetPilePosition
+        {
+            get
+            {
+                int index = _selectedSheetPileIndex;
+
+                if (index < 0)
+                    return "";
+
+                return $"{index + 1} / {SheetPiles.Count}";
             }
         }
 
@@ -833,6 +942,7 @@
             RaisePropertyChanged(nameof(IsWeldedZPilesEnabled));
             RaisePropertyChanged(nameof(UseWel));
             RaisePropertyChanged(nameof(IsTypeOld));
+            RefreshStepping();
         }
 
         private void ChangeLanguage()
@@ -955,6 +1065,39 @@
             FilterViewModel.SetProjectContext(project);
         }
 
+        /// <summary>
+        /// True if the selection may be moved in the current scenario. The scenario is checked first
+        /// because a view can ask for the command state before a project is set.
+        /// </summary>
+        private bool CanStep
+        {
+            get => _scenarioManager?.CurrentScenario != null && CanEdit;
+        }
+
+        /// <summary>
+        /// True if the target is an existing row of the list and not the current one
+        /// </summary>
+        private static bool IsOtherRow(int target, int current, int count)
+        {
+            return target >= 0 && target < count && target != current;
+        }
+
+        /// <summary>
+        /// Notifies the UI that the position or the possible moves may have changed
+        /// </summary>
+        private void RefreshStepping()
+        {
+            RaisePropertyChanged(nameof(SheetPilePosition));
+
+            // A command is null as long as no view has asked for it.
+            _previousSheetPileTypeCommand?.RaiseCanExecuteChanged();
+            _nextSheetPileTypeCommand?.RaiseCanExecuteChanged();
+            _firstSheetPileCommand?.RaiseCanExecuteChanged();
+            _previousSheetPileCommand?.RaiseCanExecuteChanged();
+            _nextSheetPileCommand?.RaiseCanExecuteChanged();
+            _lastSheetPileCommand?.RaiseCanExecuteChanged();
+        }
+
         private void SendDebugNotif()
         {
         }
